Refreshing the unsold listings trusts the scrape completely, even when it visibly came up short. The first page states how many unsold items there are. If fewer listings are read than that, for example because a later page's layout did not parse, every stored listing that was not read is deleted anyway. Its history is then marked Unknown.

Only a complete scrape should be allowed to remove stored listings. A short scrape should still update the listings it did read and keep the rest. It should log how many were read against the total, and which pages gave nothing, and say so in the final status text.

The method reads the "N unsold items" text on the first page into `total` and counts the page links into `pages`. It then loops over the pages, calling `extract_unsold_auction_details` until it returns false or `count` reaches `total`. Every listing read is copied into `tm_unsold_array`.

After the loop comes a cleanup step. It builds a filter of the form `([Number] <> 'a') AND ([Number] <> 'b')` from the scraped numbers and deletes every stored TMUnsoldListings row that matches. The scraped listings are then inserted or updated. Finally, Unsold history rows whose number is no longer in the table are set to "Unknown". The existing comment says download_sold_listings later removes those rows. So one bad scrape ends up discarding history.

The cleanup step does not check whether the scrape was whole. The method knows how many listings to expect, because it read `total`, yet it never compares that with what it actually got. Nothing returns early when a page gives no rows: the `while` simply ends and the next page is fetched.

A page whose layout `extract_unsold_auction_details` cannot parse gives zero rows, and the method carries on to the cleanup as if those listings were gone. A failed download (`doc == null`) or a missing `main` element returns before anything is deleted. A failed parse does not.

Take `total` = 30 over two pages, with page 1 giving 20 rows and page 2 giving none. Today `count` ends at 20. The filter excludes only those 20 numbers, so the other 10 stored rows are deleted, their history flips to Unknown, and the status line reads "20 unsold listings updated."

The fix is to treat the scrape as complete only when `count == total`. The `while` condition stops at `count < total`, so `count` can never exceed `total`. That leaves two cases: equal, or short.

When it is short, the delete step must not run. The upsert of what was read still runs, because those rows are fresh and correct. With the change, the same 30-versus-20 example deletes nothing and updates the 20 rows. The 10 older rows stay. An error entry "#0425035 - Only 20 of 30 unsold listings were read (no listings read on page(s) 2). …" is logged, and the status reads "20 of 30 unsold listings updated; none removed."

I must not break the genuinely empty case. When a seller has no unsold items, the "unsold item" text is probably absent. Then `total` stays 0, no rows are read, and `count` is 0. With `count == total`, that counts as complete and the delete still selects every row with the empty filter, exactly as today. So a real empty account still clears the table.

The other case with `count == total` is an unchanged full scrape. It behaves as before in every respect, including the final status text built from `tm_unsold_array.Length`. That equals `count`, since the array grows by one per listing.

I considered an alternative: return early, as the `doc == null` branches do, and set a queue error. That would throw away 20 good rows to protect 10. It would also skip the history and fixed-price steps for listings the scrape did read correctly. Keeping the good rows and skipping only the destructive part is more useful.

Another alternative is to compare against the number of stored rows rather than `total`. That measures nothing about the scrape: the stored count legitimately changes as listings sell or get relisted. `total` is what the site itself reported, so it is the right yardstick.

I also considered making this a user option. The options object is defined elsewhere, though, and protecting data from a half-read page is not something anyone would want to switch off. So the check stays unconditional.

For the log to be actionable, I want to know which pages were empty. I record `count` at the start of each page's loop. If a page added nothing while `count < total`, I append its one-based number (`i + 1`) to a comma-separated string. That string goes into the error message only when non-empty.

A page that gave some rows but not all is not listed. The `of total` figure already shows the shortfall. The message uses `log.error` with a fresh code, because this file uses no warning level. I deliberately leave `process_que.set_error` alone: the run did partly succeed, and setting the error would probably mark the queue item failed.

Next, the history step. It builds a NOT IN list from whatever is still in TMUnsoldListings. After a short scrape, the kept rows are still in the table, so they are excluded from the Unknown marking, and `update_listing_history` is called on them as "Unsold" again. So their history stays Unsold without any change to that code. I only add a comment saying so, since that consequence is the point of the feature.

I leave the later parts as they are: `do_fpo_on_unsold_tm_listings`, the save, the table refresh, the `last_unsold_update` stamp and the optional `clean_unsold_tm_listings`. The final status and activity log are different: they gain an incomplete branch that states the count against the total and that nothing was removed. The comment on the delete filter must now say that it only runs for a complete scrape. Otherwise its claim that an empty scrape deletes every row would be misleading.

A test should pin down three things. With a reported total of 30 and 20 parsed rows, no stored row outside those 20 is deleted, and the 20 are updated. With no total found and nothing parsed, the table is emptied as before. With a full scrape, the unaccounted rows are still deleted and the status message is unchanged.

@@ -89,11 +89,15 @@
             }
 
             int count = 0;
+            int page_start;
+            // One-based numbers of pages that gave no listings while more were still expected.
+            string short_pages = "";
 
             for (i = 0; i < pages; i++)
             {
                 u = new UnsoldAuction();
                 j = 0;
+                page_start = count;
                 // If no total was found, total stays 0 and no rows are read.
                 while (extract_unsold_auction_details(doc, j, u) && count < total)
                 {
@@ -118,6 +122,16 @@
                     u = new UnsoldAuction();
                 }
 
+                // A page that gives nothing while listings are still expected is noted for the log.
+                if (count == page_start && count < total)
+                {
+                    if (short_pages.Length != 0)
+                    {
+                        short_pages = short_pages + ", ";
+                    }
+                    short_pages = short_pages + (i + 1);
+                }
+
                 if (i < pages - 1)
                 {
                     int pcount = count * 60 / total + 20;
@@ -133,23 +147,35 @@
                 }
             }
 
-            // Clean database of unaccounted listings.
-            sql = "";
-            // Builds "([Number] <> 'a') AND ([Number] <> 'b')…" and deletes every stored row not
-            // in the scraped set. With nothing scraped the filter is "", which selects and deletes
-            // every row.
-            for (j = 0; j < tm_unsold_array.Length; j++)
-            {
-                if (j > 0)
-                {
-                    sql = sql + " AND ";
-                }
-                sql = sql + "([Number] <> '" + tm_unsold_array[j].number + "')";
-            }
-            search_rows = databaseDataSet.TMUnsoldListings.Select(sql);
-            for (j = 0; j < search_rows.Length; j++)
-            {
-                search_rows[j].Delete();
+            // The scrape is complete when every listing in the reported total was read. With no
+            // total found both are 0, so an empty unsold page still counts as complete.
+            bool complete_scrape = (count == total);
+            if (!complete_scrape)
+            {
+                log.error("#0425035 - Only " + count + " of " + total + " unsold listings were read" + (short_pages.Length != 0 ? " (no listings read on page(s) " + short_pages + ")" : "") + ". Stored unsold listings not found this time are kept.");
+            }
+
+            // Clean database of unaccounted listings, but only after a complete scrape so a page
+            // that failed to parse does not wipe the listings it should have held.
+            if (complete_scrape)
+            {
+                sql = "";
+                // Builds "([Number] <> 'a') AND ([Number] <> 'b')…" and deletes every stored row
+                // not in the scraped set. With nothing scraped (and no total found) the filter is
+                // "", which selects and deletes every row.
+                for (j = 0; j < tm_unsold_array.Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        sql = sql + " AND ";
+                    }
+                    sql = sql + "([Number] <> '" + tm_unsold_array[j].number + "')";
+                }
+                search_rows = databaseDataSet.TMUnsoldListings.Select(sql);
+                for (j = 0; j < search_rows.Length; j++)
+                {
+                    search_rows[j].Delete();
+                }
             }
 
             for (i = 0; i < tm_unsold_array.Length; i++)
@@ -219,6 +245,8 @@
             }
             // Unsold history rows whose number is no longer listed become "Unknown". With an empty
             // table every Unsold history row does, and download_sold_listings later deletes them.
+            // Rows kept after an incomplete scrape are still in the table, so their history stays
+            // Unsold.
             sql = sql + "(Status = '" + "Unsold" + "')";
             search_rows = databaseDataSet.ListingHistory.Select(sql);
             if (search_rows.Length != 0)
@@ -256,8 +284,16 @@
                 Invoke(new voidDelegate(clean_unsold_tm_listings));
             }
 
-            Invoke(UpdateQueStatusDelegate, new object[] { tm_unsold_array.Length + " unsold listings updated.", -1 });
-            log.activity(tm_unsold_array.Length + " unsold Trade Me listings updated");
+            if (complete_scrape)
+            {
+                Invoke(UpdateQueStatusDelegate, new object[] { tm_unsold_array.Length + " unsold listings updated.", -1 });
+                log.activity(tm_unsold_array.Length + " unsold Trade Me listings updated");
+            }
+            else
+            {
+                Invoke(UpdateQueStatusDelegate, new object[] { count + " of " + total + " unsold listings updated; none removed.", -1 });
+                log.activity(count + " of " + total + " unsold Trade Me listings updated, older listings kept");
+            }
         }
 
         /// <summary>
